When a rod in the fishing minigame is set up incompletely, one missing reference stops everything. Reeling in breaks off halfway: the catch chance has already changed, but the minigame never closes and the catch is never recorded. While waiting for a bite, the same kind of mistake raises an exception on every frame. Please make the minigame carry on past a missing reference: play what it can, count the outcome, close itself, and log an error that names the missing field and what the player loses. A correctly set up rod must behave exactly as before.

FinalizeFishing does its work as one straight run of calls, and each call trusts a reference that is filled in from outside. In the fish branch it resets the catch chance, shows _fishObject, prepares and runs the tweens of _fishTweenCommand, runs _disableSelfCommand, plays a sound, records LastItemFished and grants the achievement. The shoe branch has the same shape. If any reference on the way is missing, the call on it throws and everything after that point is lost.

What makes this worse than an ordinary setup mistake is the order. The catch chance is written first and the closing command comes late, so a missing object or tween leaves the minigame half finished: the chance has moved, nothing is recorded, and _disableSelfCommand has not run. The player probably sits in front of a rod that still accepts another reel.

Take a shoe with the default numbers. The chance starts at 0.5 and the increment is 0.2, so the shoe branch sets it to 0.7. With _garbageObject missing, the next statement throws. LastItemFished keeps its old value and the minigame stays open. If the player reels in again during a bob and draws another shoe, the chance goes to 0.9 and the same exception follows.

With the new lines, the same reel also sets the chance to 0.7. Then an error is logged, for a rod object called Rod: "ActivityFishing on 'Rod': _garbageObject is not assigned or was destroyed, so the caught item is not shown." The shoe tweens still run if they are there, the minigame closes, the boot sound plays and LastItemFished becomes FishedShoe. The outcome the player rolled is the outcome that counts.

Update has a related weakness. Once _deltaTime reaches _nextDelay, it asks _DuppTweener whether it plays and then runs _tweenCommand, and the next delay is only scheduled after both have worked. If either is missing, the exception leaves _nextDelay where it was. Suppose _nextDelay is 13 and _deltaTime is 13.01: this frame throws, the next frame is still past 13, and it throws again for as long as the minigame is active.

For a missing _tweenCommand I report it, call SetupNextDelay and return, just as the branch for a bob that is still playing does. In the example, the frame at 13.01 logs one error and moves the due time on, so the log gets one line per replay interval and not one per frame. I considered a flag that reports only once, but it adds state that someone has to reset, and a repeated error at the pace of the bobbing is bearable and hard to overlook.

A missing _DuppTweener needs a decision about meaning, because both Update and FinalizeFishing ask it the same question. Without a tweener there is no moment at which a catch is possible, so the honest answer is that the rod is not bobbing. I put that in one small method, IsBobbing, which reports the problem and returns false. FinalizeFishing then takes its existing failure branch, which closes the minigame and invokes OnFailedFishing. Update goes on to run the bobbing tween, which does no harm, while the error says that reeling in always fails.

The fish and shoe branches repeat the same show, prepare and run steps on different fields, and guarding each copy separately would double the new code. I move those steps into ShowCatch, which takes the object, the tween command and the two field names for the message. The closing step goes into DisableSelf, since it is needed in both branches and in the failure path. The order for a complete rod stays the same: show, prepare, run, disable, sound, property, and for a fish the achievement.

Wrapping the branches in a try block with a catch is the obvious alternative, and I decide against it. It would also swallow faults that have nothing to do with setup, such as a bug inside a tween, and the message would still not say which field to fill in. A finally block would get the minigame closed but would still lose the recorded item. Explicit checks cover exactly the references used here, and any other exception still surfaces as it does now.

Checking everything once at startup is tempting too, but it is wrong for this component. The scene code adds it to the rod at run time with AddComponent, so its references are empty at that moment and are probably filled in afterwards. A check that runs too early would report a rod that is about to be complete. Checking at the point of use avoids that, and it also covers an object that is destroyed while the scene runs.

There is one edge inside the tween command. Its TweensToFire list can itself hold an empty entry, and today the preparing loop throws on it before Run is reached. I look through the list before preparing anything. If an entry is empty, the item is shown without its animation. Skipping only the bad entry would be riskier, because Run probably walks the same list and would then throw, and preparing some tweens without running them could leave the item stuck in a start pose.

If _disableSelfCommand itself is missing, the minigame has no way to close, and I do not invent one, since what that command does is decided in the scene. The error says so, and the rest still happens: after a catch the sound plays and the item is recorded, and after a failed reel OnFailedFishing is invoked. That is still better than losing the result as well.

Callers can notice one difference: with one of these references missing, FinalizeFishing no longer throws, and the problem arrives as a logged error with the component as its context, so selecting the message in the editor leads to the rod. A fish whose object is missing now also counts towards the achievement, which follows from letting the outcome stand. The signatures of the public methods do not change, and the comment in Update needs new wording because a replay is now skipped for a second reason.

Tests should first pin the complete rod: one fish and one shoe, each with the same calls in the same order as today and no error logged. Then each reference should be taken away in turn. Without _garbageObject, a shoe must close the minigame, record FishedShoe and log one error naming that field. Without _DuppTweener, a reel must end in OnFailedFishing. With an empty tween entry, no tween may be prepared. Without _tweenCommand, two successive frames just past the due time should log one error between them, provided the replay range is longer than a frame.

@@ -105,10 +105,18 @@
 		_deltaTime += Time.deltaTime;
 		if (_deltaTime >= _nextDelay)
 		{
-			// A replay is skipped while the previous bob is still playing; only the timer is
-			// rescheduled.
-			if (_DuppTweener.IsPlaying())
-			{
+			// A replay is skipped while the previous bob is still playing or when there is no tween
+			// to run; only the timer is rescheduled. That also keeps the report of a missing tween
+			// to one per interval instead of one per frame.
+			if (IsBobbing())
+			{
+				SetupNextDelay();
+				return;
+			}
+
+			if (_tweenCommand == null)
+			{
+				ReportMissingReference(nameof(_tweenCommand), "the bobbing tween cannot replay");
 				SetupNextDelay();
 				return;
 			}
@@ -122,7 +130,7 @@
 	// Called from Unity
 	public void FinalizeFishing()
 	{
-		if (_DuppTweener.IsPlaying())
+		if (IsBobbing())
 		{
 			float randomChance = Random.Range(0f, 1f);
 
@@ -130,13 +138,8 @@
 			{
 				_catchFishPercentage = GlobalProperties.Get<float>("InitialCatchFishPercentage", 0.5f);
 				
-				_fishObject.SetActive(true);
-				foreach (AbstractTween tween in _fishTweenCommand.TweensToFire)
-				{
-					tween.PrepareTween();
-				}
-				_fishTweenCommand.Run();
-				_disableSelfCommand.Run();
+				ShowCatch(_fishObject, nameof(_fishObject), _fishTweenCommand, nameof(_fishTweenCommand));
+				DisableSelf();
 				Audio.AudioManager.Controller.PlayAudioEvent(OnCaughtFishAudio);				
 				GlobalProperties.Set<string>("LastItemFished", "FishedFish");
                 CheckAchievement.Instance.GoFishingAchievement();
@@ -145,13 +148,8 @@
 			{
 				_catchFishPercentage+= GlobalProperties.Get<float>("IncrementalCatchFishPercentage", 0.2f);
 				
-				_garbageObject.SetActive(true);
-				foreach (AbstractTween tween in _garbageTweenCommand.TweensToFire)
-				{
-					tween.PrepareTween();
-				}
-				_garbageTweenCommand.Run();
-				_disableSelfCommand.Run();
+				ShowCatch(_garbageObject, nameof(_garbageObject), _garbageTweenCommand, nameof(_garbageTweenCommand));
+				DisableSelf();
 				Audio.AudioManager.Controller.PlayAudioEvent(OnCaughtBootAudio);
 				GlobalProperties.Set<string>("LastItemFished", "FishedShoe");
 			}
@@ -159,7 +157,7 @@
 		}
 		else
 		{
-			_disableSelfCommand.Run();
+			DisableSelf();
 			OnFailedFishing.Invoke();
 			Audio.AudioManager.Controller.PlayAudioEvent(OnReelInAudio);
 		}
@@ -168,6 +166,77 @@
 	public void SetActive(bool value)
 	{
 		_isActive = value;
+	}
+
+	/// <summary>
+	/// Tells whether the bobbing tween plays. Without a tweener nothing can be caught, so that is
+	/// reported and counts as not bobbing.
+	/// </summary>
+	private bool IsBobbing()
+	{
+		if (_DuppTweener == null)
+		{
+			ReportMissingReference(nameof(_DuppTweener), "reeling in always fails");
+			return false;
+		}
+
+		return _DuppTweener.IsPlaying();
+	}
+
+	/// <summary>
+	/// Shows the caught item and plays its tweens. Whatever is missing is reported and left out, so
+	/// that the caller can still close the minigame and record the catch.
+	/// </summary>
+	private void ShowCatch(GameObject catchObject, string objectField, TweenCommand catchTweenCommand, string commandField)
+	{
+		if (catchObject == null)
+		{
+			ReportMissingReference(objectField, "the caught item is not shown");
+		}
+		else
+		{
+			catchObject.SetActive(true);
+		}
+
+		if (catchTweenCommand == null)
+		{
+			ReportMissingReference(commandField, "the caught item is not animated");
+			return;
+		}
+
+		// Checked before any tween is prepared: preparing only some of them could leave the item in
+		// the start pose of an animation that never runs.
+		foreach (AbstractTween tween in catchTweenCommand.TweensToFire)
+		{
+			if (tween == null)
+			{
+				ReportMissingReference("a tween in " + commandField, "the caught item is not animated");
+				return;
+			}
+		}
+
+		foreach (AbstractTween tween in catchTweenCommand.TweensToFire)
+		{
+			tween.PrepareTween();
+		}
+		catchTweenCommand.Run();
+	}
+
+	private void DisableSelf()
+	{
+		if (_disableSelfCommand == null)
+		{
+			ReportMissingReference(nameof(_disableSelfCommand), "the minigame cannot close itself");
+			return;
+		}
+
+		_disableSelfCommand.Run();
+	}
+
+	private void ReportMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError("ActivityFishing on '" + name + "': " + fieldName
+			+ " is not assigned or was destroyed, so " + consequence + ".", this);
 	}
 
 	private void SetupNextDelay()
